The list tests count how often a list asks for more, but never check that newly loaded items appear. A list could request its next page and go on showing only the first. Cover that a list shows appended cases after the existing ones, in order.

The list coverage ends on a counter: Assert.Equal(2, loads) proves that the load command ran, and nothing about what it brought in. For a paged list that is only half the behaviour. If the control took a snapshot of its source, or stopped following the collection's change notifications, the counter would still come out right while the user never saw the second page.

The test data gets in the way of a readable case here. Cases always numbers from 1, so Cases(3) gives Case 1, Case 2 and Case 3, and a following Cases(2) gives Case 1 and Case 2 again. Appending that would leave duplicate titles, and a failure would not say which page an item came from. I give the helper an optional firstId that defaults to 1. Cases(3) then still gives the same three titles, while Cases(2, firstId: 4) gives Case 4 and Case 5. Building the extra cases by hand inside the test would also work, but it would repeat the title format that the helper already owns. The helper's summary says that ids start at 1, which is now only the default, so it needs rewording.

I put the check in its own test and leave the counting one alone, since a failure should tell a missed request apart from a missed refresh. The command appends to the very collection that the list is bound to, because replacing ItemsSource would hide a broken subscription. The command is asynchronous, so the test waits 50 ms after the scroll before it reads the labels.

The assertion compares the whole sequence, Case 1 to Case 5. That pins the order, the survival of the first page, and a single load per scroll, because a second run would append Case 4 and Case 5 again. It relies on Headless.RealizeItems reading the items as they stand when it is called, which is probably so but still has to be confirmed by running the test. I cover only WKListView here; the Syncfusion-based list loads by a different route and can have its own case.

@@ -29,10 +29,11 @@
     public class ControlTests
     {
         /// <summary>
-        /// Ids start at 1, so the titles run from "Case 1" to "Case count".
+        /// Ids start at firstId, so by default the titles run from "Case 1" to "Case count". A
+        /// later page passes the id that follows the last one already listed.
         /// </summary>
-        private static ObservableCollection<Case> Cases(int count)
-            => new ObservableCollection<Case>(Enumerable.Range(1, count).Select(id => new Case { Id = id, Title = "Case " + id }));
+        private static ObservableCollection<Case> Cases(int count, int firstId = 1)
+            => new ObservableCollection<Case>(Enumerable.Range(firstId, count).Select(id => new Case { Id = id, Title = "Case " + id }));
 
         /// <summary>
         /// Each item is a Label bound to Case.Title, so the rendered titles can be read back as
@@ -73,6 +74,26 @@
             Headless.Descendants(sfList).OfType<Syncfusion.ListView.XForms.SfListView>().Single().LoadMore();
             await Task.Delay(50);
             Assert.Equal(2, loads);
+        }
+
+        [Fact]
+        public async Task ListsShowTheItemsThatALoadAppends()
+        {
+            TestApp.Start();
+            var cases = Cases(3);
+            var list = new WKListView
+            {
+                ItemsSource = cases,
+                ItemTemplate = TitleTemplate(),
+                RemainingItemsThreshold = 5,
+                // The next page goes into the bound collection itself, so the list has to follow it.
+                RemainingItemsThresholdReachedCommand = new AsyncRelayCommand(() => { foreach (var item in Cases(2, firstId: 4)) cases.Add(item); return Task.CompletedTask; }),
+            };
+            var collection = Headless.Descendants(list).OfType<CollectionView>().First();
+
+            Headless.ScrollToEnd(collection);
+            await Task.Delay(50);
+            Assert.Equal(new[] { "Case 1", "Case 2", "Case 3", "Case 4", "Case 5" }, Headless.RealizeItems(collection).Cast<Label>().Select(label => label.Text));
         }
 
         private sealed class Form
